The serialization tests only ever round-trip sources as plain text XML written straight to a stream. DataContractSerializer can also write the binary XML form through the dictionary writer and reader, and nothing checks that the source models survive that form: the derived types, the settings on each source and the tokens. The source and overlay/motion round trips should run in both encodings as separate cases. The screen and no-video sources, which the third test only builds directly, should also have their tokens checked after a round trip.

Today the `RoundTrip<T>` helper builds a `DataContractSerializer` over the `KnownTypes` list, writes the value to a `MemoryStream` with `WriteObject(stream, value)`, rewinds the stream and reads it back with `ReadObject(stream)`. That is the text XML encoding and nothing else. Every round trip in the file goes through that one path, so a model that serializes well as text but trips over the binary XML writer would never show up here.

The missing piece is an option in the helper to choose the encoding, and test cases that use it. I want the existing callers to behave exactly as they do now, so the new parameter gets a default that selects the current text path. The binary branch writes through `XmlDictionaryWriter.CreateBinaryWriter` and reads back through `XmlDictionaryReader.CreateBinaryReader`, both in `System.Xml`, which needs a new using directive. Both come with the framework, so no library is added.

To pass the choice into xUnit cases I use a small public enum nested in the test class rather than a bool. `InlineData(SerializationEncoding.Binary)` says what the case does, where `InlineData(true)` would not. The enum has to be public: the test methods are public, and a parameter of a less accessible type would not compile.

The two round-trip tests become theories with one `InlineData` per encoding. For the first test the only change inside the body is that the base-typed array is passed to `RoundTrip` together with the encoding. All its assertions stay as they are and run twice: the types at each index, the RTSP URL, latency, AAC encoder and token, the screen area's coordinates and slot, the webcam mode's pin, index and tag, the cleared window handle, and the pic-in-pic position and grouped types. The third test gets the same treatment for the overlay and motion settings.

The third test also builds a `ScreenVideoSource` and a `NoVideoVideoSource` and checks their tokens. Both types are in `KnownTypes`, but no test ever round-trips them. I keep the existing checks on the freshly built objects and add the same checks on round-tripped copies. The screen source's copy must still give `DISPLAY1_Token`, and the single-space no-video source's copy must still end in `_Token`. That only adds checks, and it fits the file's stated claim that tokens follow the source name.

A few details in the binary branch matter. The writer has to be flushed before the stream is rewound, or the reader finds a truncated document. I dispose the writer in a `using` block, which flushes it, and create it with `ownsStream` false so disposing it does not close the `MemoryStream` before `stream.Position = 0`. The reader uses `XmlDictionaryReaderQuotas.Max`. The pic-in-pic source carries nested sources and the array holds eight elements, and I do not want a default quota to turn a size limit into a confusing failure. The reader is disposed after `ReadObject` returns. Returning from inside its `using` is fine because the object is fully materialised by then.

The comment about rewinding now sits between the two branches and still holds for both, because both read from the start of the same stream. The file header says models are round-tripped through DataContractSerializer. I extend it to say that this happens in both text and binary XML, so the description stays true.

As an example, take the first theory with `SerializationEncoding.Text`. `RoundTrip(array, encoding)` takes the else branch, calls `WriteObject(stream, value)` as today, rewinds, and returns `ReadObject(stream)`, so `sources[0]` is an `RtspVideoSource` with `Latency` 200 exactly as before. With `SerializationEncoding.Binary`, the same array goes through the binary writer. After the rewind the binary reader decodes it, and the same assertions then require `sources[4]` to be an `AppWindowVideoSource` whose `HWnd` is `IntPtr.Zero` and whose match text is "No". Under the present lines that second case cannot be expressed at all.

For the third theory with Binary, `RoundTrip(new MotionEventSettings { IsEnabled = true, SpecificKeyboardKey = "F5" }, encoding)` must return "F5". `RoundTrip(new ScreenVideoSource(@"\\.\DISPLAY1", 0, null, null, null), encoding).Token` must equal `DISPLAY1_Token`, which probably holds as long as the token is derived from the serialized GDI name, much as the first test already relies on the RTSP token surviving a round trip. The second test, about replacing a window, does not serialize anything, so it stays a plain fact.

@@ -1,6 +1,7 @@
 /*
- * Round-trips media source models through DataContractSerializer and checks that each concrete
- * source comes back with its type, device type and settings. Other tests check that a replaced app
+ * Round-trips media source models through DataContractSerializer, in both text and binary XML, and
+ * checks that each concrete source comes back with its type, device type and settings. Other tests
+ * check that a replaced app
  * window keeps its stored match settings, that overlay and motion settings survive, and that
  * tokens follow the source name. Sources travel in base-typed arrays and fields, so every concrete
  * type has to be in the known-type list.
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml;
 using Xunit;
 
 namespace Camera.Common.Tests
@@ -29,21 +31,51 @@
             typeof(MicAudioSource), typeof(ExternalAudioSource), typeof(UrlAudio), typeof(VideoOverlaySettings), typeof(MotionEventSettings)
         };
 
-        private static T RoundTrip<T>(T value)
+        /// <summary>
+        /// The XML encodings a round trip can go through. Text is the plain XML the serializer
+        /// writes to a stream; Binary is the binary XML of the dictionary writer and reader.
+        /// </summary>
+        public enum SerializationEncoding
+        {
+            Text,
+            Binary
+        }
+
+        private static T RoundTrip<T>(T value, SerializationEncoding encoding = SerializationEncoding.Text)
         {
             var serializer = new DataContractSerializer(typeof(T), KnownTypes);
             using (var stream = new MemoryStream())
             {
-                serializer.WriteObject(stream, value);
+                if (encoding == SerializationEncoding.Binary)
+                {
+                    // Disposing the writer flushes it; the stream stays open for reading.
+                    using (var writer = XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false))
+                    {
+                        serializer.WriteObject(writer, value);
+                    }
+                }
+                else
+                {
+                    serializer.WriteObject(stream, value);
+                }
                 // Rewinds the stream after writing, because ReadObject would otherwise start at
                 // the end and find no data.
                 stream.Position = 0;
+                if (encoding == SerializationEncoding.Binary)
+                {
+                    using (var reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max))
+                    {
+                        return (T)serializer.ReadObject(reader);
+                    }
+                }
                 return (T)serializer.ReadObject(stream);
             }
         }
 
-        [Fact]
-        public void SourcesComeBackWithTheirTypesAndSettings()
+        [Theory]
+        [InlineData(SerializationEncoding.Text)]
+        [InlineData(SerializationEncoding.Binary)]
+        public void SourcesComeBackWithTheirTypesAndSettings(SerializationEncoding encoding)
         {
             var hd = MediaExtensions.CreateVideoMode(1280, 720, 30, EncodingType.H264);
             var webcamMode = new VideoModeWebcam(hd.Resolution, 30, 0, 2, new Guid("8D2D71CB-243F-45E3-B2D8-5FD7967EC09B"), "DirectShow");
@@ -62,7 +94,7 @@
             {
                 rtsp, area, webcam, image, window, pip,
                 new MicAudioSource("Mic", "mic", @"\\?\SWD#MMDEVAPI#wave_ABC_Item1", 3, 2), new ExternalAudioSource("Door cam")
-            });
+            }, encoding);
 
             var rtspBack = Assert.IsType<RtspVideoSource>(sources[0]);
             Assert.Equal(VideoDeviceType.Rtsp, rtspBack.DeviceType);
@@ -129,11 +161,13 @@
             Assert.Same(source.DefaultVideoMode, source.VideoModes.Single());
         }
 
-        [Fact]
-        public void OverlayAndMotionSettingsSurviveAndTokensFollowTheName()
+        [Theory]
+        [InlineData(SerializationEncoding.Text)]
+        [InlineData(SerializationEncoding.Binary)]
+        public void OverlayAndMotionSettingsSurviveAndTokensFollowTheName(SerializationEncoding encoding)
         {
-            var overlay = RoundTrip(new VideoOverlaySettings { IsEnabled = true, IsCustomText = true, CustomText = "Desk", OverlayColor = "#FF00FF00" });
-            var motion = RoundTrip(new MotionEventSettings { IsEnabled = true, SpecificKeyboardKey = "F5" });
+            var overlay = RoundTrip(new VideoOverlaySettings { IsEnabled = true, IsCustomText = true, CustomText = "Desk", OverlayColor = "#FF00FF00" }, encoding);
+            var motion = RoundTrip(new MotionEventSettings { IsEnabled = true, SpecificKeyboardKey = "F5" }, encoding);
 
             Assert.True(overlay.IsEnabled && overlay.IsCustomText);
             // The ARGB text #FF00FF00 converts to 0xFF00FF00: alpha FF, red 00, green FF, blue 00.
@@ -143,6 +177,9 @@
             Assert.Equal("DISPLAY1_Token", new ScreenVideoSource(@"\\.\DISPLAY1", 0, null, null, null).Token);
             // Even a name made of a single space still yields a token that ends in _Token.
             Assert.EndsWith("_Token", new NoVideoVideoSource(" ").Token);
+            // Both tokens still follow the name after the sources are round-tripped.
+            Assert.Equal("DISPLAY1_Token", RoundTrip(new ScreenVideoSource(@"\\.\DISPLAY1", 0, null, null, null), encoding).Token);
+            Assert.EndsWith("_Token", RoundTrip(new NoVideoVideoSource(" "), encoding).Token);
         }
     }
 }
